When a MIFARE Classic card is rejected before encoding, the log only says the write condition is insufficient. It does not say which sector failed or why. Operators need to tell a failed key authentication apart from an unreadable sector trailer, and see which sector caused it.

CheckAccessCondition first authenticates the sector trailer with key A. It tries the default slot (KEY_DFL) and then the SAM slot (KEY_SAM). If both fail, it runs `return false; // we cannot use this card` and logs nothing. After a successful authentication it reads the trailer. A null or empty result also just returns false. In both cases the only trace in the log is the generic "Insufficient write condition found on ClassicCard" line from the caller in WriteData. That line names neither the sector nor the cause. So a card formatted with foreign keys looks exactly the same in the log as a reader that returned nothing.

I want the message at the point where the cause is known. WriteData only gets a bool back. Adding sector details to its message would still not say whether authentication or the read failed. Changing the method to return a reason would reshape a private API for what is purely a diagnostics need. So each early return gets its own Logger.Error, using the "#PCSC: Sector [...]" style that WriteBlock and WriteTrailer already use. The caller's generic line stays as it is and now follows the specific one.

The authentication message names the sector and the trailer block address, `sector.SectorId * 4 + 3`, and says that both the default and the SAM key A were rejected. The read message also names the key origin that authenticated, using the local keyOrigin. It tells a null result ("no data") apart from a zero-length one ("empty response"), because those probably mean different things at the reader level. Neither branch changes its return value. The existing comment about needing at least 9 trailer bytes stays true, because the condition is untouched.

For example, take sector 5 on a card whose keys are neither default nor the supplied ones. Today the log shows only the generic insufficient-condition line. Afterwards it first shows "Sector [5] trailer block [23] rejected both the default and the SAM key A." If the read after a default authentication returns null, the new line reads "Sector [5] trailer block [23] could not be read after Default authentication (no data)." A test with a stubbed reader should pin down both messages and confirm that the method still returns false.

@@ -240,7 +240,10 @@
             else if (ClassicCard.Authenticate((byte)(sector.SectorId * 4 + 3), ClassicKeyType.KeyA, KEY_SAM))
                 keyOrigin = KeyOrigin.SAM;
             else
+            {
+                Logger.Error($"#PCSC: Sector [{sector.SectorId}] trailer block [{sector.SectorId * 4 + 3}] rejected both the default and the SAM key A.");
                 return false; // we cannot use this card
+            }
 
             sector.KeyOrigin = keyOrigin;
 
@@ -254,7 +257,10 @@
             // Only an empty read is rejected here, yet GetConditionBytes indexes bytes 7 and 8, so
             // the read must return at least 9 bytes.
             if (trailerData == null || trailerData.Length < 1)
-                return false;
+            {
+                Logger.Error($"#PCSC: Sector [{sector.SectorId}] trailer block [{sector.SectorId * 4 + 3}] could not be read after {keyOrigin} authentication ({(trailerData == null ? "no data" : "empty response")}).");
+                return false;
+            }
 
             var conditionBuffer = GetConditionBytes(trailerData);
             var c0 = GetConditionBits(0, conditionBuffer);
